When the exports section names an export service that is not among the available ones, the program removes the service it was using and puts nothing in its place, so saving books to disk is left without an exporter. It should carry on instead with the service already in use if that one is still available, and otherwise with the first one available. The configured id must stay as the user set it, and the chosen service must take over again as soon as it is available. However often the set of services changes, the program should react to configuration changes through a single subscription.

ReloadExportServices reads the exports section, looks for the factory whose Metadata.ServiceId equals the configured ServiceId, and builds a batch from the result. The removal of the previous part depends only on exportToken being set, while the new part depends on a match. With no match the batch therefore holds a removal and nothing else, and the contract in CurrentExportServiceContract ends up with no value behind it.

That matters because SaveToDiskCommand imports exactly this contract as an IExportService, with recomposition allowed but without AllowDefault. A required import that loses its only export probably makes the container refuse the whole composition, and on a first start it probably keeps the command from being composed at all. Either way, a stale or mistyped id costs the user the save function even though working exporters may be present.

Take services A and B, with A composed and the section changed to X, which nobody provides. Under the present lines the lookup gives null, the batch removes A's part, no value is added, and Compose is asked to leave the contract empty. Under the new lines the lookup for X fails, the service last composed is A, A is still offered, so a fresh A is composed in place of the old one. If the program starts with X configured, there is no earlier service, and the first factory in ExportServices is used.

I prefer the service already in use over the first one in the list because it is the least surprising stand-in: the user has been working with it, and an invalid setting should not move them to a third exporter. The first available one is only the last resort. I do not sort the factories for that case, so the order is whatever ExportServices yields; inventing a ranking would need metadata I have no reason to assume.

Another way would be to write the stand-in's id back to the section. I reject that, because a missing service may only be missing for now, and overwriting the id would lose the user's choice without telling them. The selection only reads the section, so the same id is tried first every time, and the configured service wins whenever it is offered.

To recognise the service in use I need to remember what was composed. The part in exportToken carries no service metadata, so I keep the factory as well and compare ServiceId against ServiceId among the current ExportServices. Comparing the factory objects themselves would be fragile, since MEF probably hands over new factory instances when the set is recomposed. Looking the id up again also proves the service is still offered; a remembered factory from a withdrawn catalogue must not be used to create anything.

The bookkeeping around Compose needs care. At present exportToken is assigned while the batch is being filled, before Compose runs, and it is not touched at all when nothing matches. So after a rejected composition it can point at a part that never got in, and after an empty result it still points at the part just removed. I hold the new part in a local variable and store both it and the factory only once Compose returns. A rejected change then leaves the fields describing what was there before, and an empty set of services resets both to null.

The return to the configured service relies on OnImportsSatisfied. MEF calls it again when a recomposable import of the part changes, and the export factories are probably such an import, so the reload there already gives the configured id another chance. The same method, however, also subscribes to ConfigurationChangedEvent on every call. Unless the aggregator filters duplicates, each change in the set would add one more handler, and a single settings change would then create and swap several service instances in a row. A flag that is set after the first subscription keeps it to one, while the reload itself still runs on every call.

I set the flag after Subscribe rather than before, so a failure in subscribing does not count as done. The reload stays ahead of the subscription, as it is now, and still runs on the publisher's thread. When the configured service is present, the outcome is also the same as today: it is found by the same ServiceId comparison, a new instance is created, and the previous part goes out in the same batch.

One thing I leave alone is the lifetime of the replaced instance. CreateExport returns a context whose Value is used and which is not kept, and that remains so. Releasing the old service during a switch could pull it away from a save that is still running, which is a separate question from which service to choose. Also, falling back to the service in use creates a new instance of it, just as reloading an unchanged id does today; I see no need for a special case.

The descriptions have to follow the behaviour. The file's opening comment and the summary of CurrentExportServiceContract both say that the exports section alone decides what is composed, which stops being the full story. The summary of exportToken should say when it is null, and the one on OnImportsSatisfied should mention the repeated call and the single subscription.

A test should fill a container with two exporters and check five things: a known id selects its service; an unknown id at start gives the first one offered; an unknown id after B was active keeps B, not the first; withdrawing the configured service and offering it again brings it back with the section's ServiceId unchanged; and no exporters at all yields no value and no stale part on the next reload. Counting the instances created by one published change after several recompositions would pin the single subscription.

@@ -5,7 +5,9 @@
  * CreateTaskParallelOptions turns those counts and the general section's limit into a
  * ParallelOptions. After MEF fills the container, export factories and event aggregator,
  * OnImportsSatisfied composes the export service chosen by the exports section into the container.
- * It repeats this whenever a configuration change reports the export property.
+ * When that service is not available, the one composed before it, or else the first available one,
+ * stands in, and the configured id is left as it is. The selection is repeated whenever a
+ * configuration change reports the export property and whenever MEF recomposes the export factories.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -35,7 +37,8 @@
   /// </summary>
   readonly Configuration config;
   /// <summary>
-  /// The contract under which ReloadExportServices composes the export service the exports section selects.
+  /// The contract under which ReloadExportServices composes the export service the exports section
+  /// selects, or the service standing in for it while the selected one is not available.
   /// </summary>
   internal const string CurrentExportServiceContract = "CurrentExportService";
 
@@ -44,9 +47,18 @@
   IEventAggregator eventAggregator;
   /// <summary>
   /// Part added by the last reload, kept so the next reload can remove it from the container before
-  /// adding the replacement.
+  /// adding the replacement. Null while no export service is composed.
   /// </summary>
   ComposablePart exportToken;
+  /// <summary>
+  /// Factory of the service behind exportToken. Its ServiceId tells which service to stay with when
+  /// the configured one is not available.
+  /// </summary>
+  ExportFactory<IExportService, IExportServiceMetadata> activeExport;
+  /// <summary>
+  /// Set once the configuration event is subscribed to, since OnImportsSatisfied can run repeatedly.
+  /// </summary>
+  bool subscribed;
   readonly int coreCount;
   readonly int logicalCoreCount;
 
@@ -184,32 +196,41 @@
 
   void ReloadExportServices()
   {
-    //  Выбираем текущий экспорт из конфигурационного файла
-    var configExport = GetConfigSection<ExportsConfigSection>(Resources.ExportsSectionName);
-    // Matches by ServiceId; when none matches, the old part is still removed but nothing replaces
-    // it.
-    var currentExport = ExportServices.Where(item => item.Metadata.ServiceId == configExport.ServiceId).FirstOrDefault();
+    // Null only when there are no export services at all; the old part is then removed and nothing
+    // replaces it.
+    var currentExport = SelectExportService();
 
     var batch = new CompositionBatch();
     //  Удаление предыдущего сервиса
     if (exportToken != null)
       batch.RemovePart(exportToken);
     //  Создание и сохранение нового сервиса для пременения его настроек в дальнейшем
+    ComposablePart newToken = null;
     if (currentExport != null)
-      exportToken = batch.AddExportedValue(CurrentExportServiceContract, currentExport.CreateExport().Value);
+      newToken = batch.AddExportedValue(CurrentExportServiceContract, currentExport.CreateExport().Value);
     container.Compose(batch);
+
+    // Stored only after Compose returns, so a rejected composition leaves both fields describing
+    // the service that was there before.
+    exportToken = newToken;
+    activeExport = currentExport;
   }
 
   /// <summary>
   /// Runs once MEF has set the imports, so container, ExportServices and eventAggregator are
   /// available; subscribing on the publisher thread runs reloads synchronously inside the publish
-  /// call.
+  /// call. MEF calls this again when it recomposes the export services, which brings the configured
+  /// service back once it is available; the subscription is made only the first time.
   /// </summary>
   public void OnImportsSatisfied()
   {
     ReloadExportServices();
 
+    if (subscribed)
+      return;
+
     eventAggregator.GetEvent<ConfigurationChangedEvent>().Subscribe(ThreadOption.PublisherThread, ReloadExportServices);
+    subscribed = true;
   }
 
   /// <summary>
@@ -232,6 +253,31 @@
     return new ParallelOptions {MaxDegreeOfParallelism = tasks};
   }
 
+  /// <summary>
+  /// Выбирает сервис экспорта: указанный в настройках, иначе используемый сейчас, иначе первый доступный
+  /// </summary>
+  /// <returns>Фабрика выбранного сервиса или null, если нет ни одного доступного сервиса</returns>
+  ExportFactory<IExportService, IExportServiceMetadata> SelectExportService()
+  {
+    //  Выбираем текущий экспорт из конфигурационного файла
+    var configExport = GetConfigSection<ExportsConfigSection>(Resources.ExportsSectionName);
+    var selected = ExportServices.FirstOrDefault(item => item.Metadata.ServiceId == configExport.ServiceId);
+    if (selected != null)
+      return selected;
+
+    // The configured id is not written back, so the next reload tries it first again.
+    if (activeExport != null)
+    {
+      // Looked up by id among the current factories, because the remembered one may have been
+      // withdrawn since it was composed.
+      var active = ExportServices.FirstOrDefault(item => item.Metadata.ServiceId == activeExport.Metadata.ServiceId);
+      if (active != null)
+        return active;
+    }
+
+    return ExportServices.FirstOrDefault();
+  }
+
   void ReloadExportServices(ConfigurationChangedEventArgs e)
   {
     // Only changes to the export property trigger a reload; others are ignored.
